When a gauge's value is NaN because there is no reading, the needle gets unusable coordinates and the number reads "NaN", "NaN%" or "S/ NaN". It should say "sin datos" and show no needle, so people don't mistake a missing measurement for a real one.

The needle is drawn unconditionally: its x2 and y2 come from GetNeedleTip, whatever Value holds. NaN survives ordinary arithmetic and clamping, so the tip is most likely NaN too, and the line ends up with coordinates SVG cannot parse. A browser then probably falls back to 0 and draws a needle towards the top-left corner. FormatValue has no case for NaN either, so its three arms simply decorate the word. Someone looking at a sensor that has not reported sees a gauge that looks broken, or worse, one that seems to point somewhere.

I treat NaN as "no reading" rather than throwing, because one absent metric should not take down the page that hosts the gauge. Sending the needle to the minimum would also be wrong, since that is a legitimate reading. Leaving the needle out while keeping the hub says plainly that there is nothing to point at. The condition tests Value itself and not the computed tip, because the question is whether a reading exists, not whether some angle can be worked out for it.

For the text, a guarded arm placed first in the switch covers every format at once. With Value NaN and Format "P" the present result is "NaN%", and with "C" it is "S/ NaN"; both become "sin datos". A value of 7.26 under the default format still gives "7.3". The wording is Spanish and lower case so that it can sit inside a longer phrase, as it probably does in the accessible label. Any other text that goes through FormatValue, such as a scale bound that is itself NaN, gets the same wording. Infinite values are not touched by either condition.

The comments that describe the needle and the formats need to mention this case. A test should render NaN with "N", "P" and "C" and check that there is no line element, that the circle is still there, and that the centre text is "sin datos". An existing test renders 75 on a 0 to 100 range with "N0"; that falls through to the last arm and keeps both its needle and its "75".

@@ -1,7 +1,8 @@
 /*
  * Renders a single value as a half-circle gauge built entirely from SVG elements, with no script.
  * Each render picks the zones (the caller's zones, or a default three-way split), draws each zone
- * as a stroked arc, then draws the needle, hub, min/max scale labels and an optional centre value.
+ * as a stroked arc, then draws the needle (left out when Value is NaN), hub, min/max scale labels
+ * and an optional centre value.
  * All geometry comes from Size. ValueToTheta maps a value to an angle, and PointAt turns that
  * angle into coordinates, so the arcs and the needle share one mapping. Values outside
  * MinValue..MaxValue are clamped to the ends of the arc.
@@ -118,15 +119,19 @@
             builder.CloseElement();
         }
 
-        builder.OpenElement(20, "line");
-        builder.AddAttribute(21, "x1", Fmt(GetCenter().X));
-        builder.AddAttribute(22, "y1", Fmt(GetCenter().Y));
-        builder.AddAttribute(23, "x2", Fmt(GetNeedleTip().X));
-        builder.AddAttribute(24, "y2", Fmt(GetNeedleTip().Y));
-        builder.AddAttribute(25, "stroke", "var(--neo-text-primary)");
-        builder.AddAttribute(26, "stroke-width", "2");
-        builder.AddAttribute(27, "stroke-linecap", "round");
-        builder.CloseElement();
+        // NaN means there is no reading, so there is nothing for a needle to point at.
+        if (!double.IsNaN(Value))
+        {
+            builder.OpenElement(20, "line");
+            builder.AddAttribute(21, "x1", Fmt(GetCenter().X));
+            builder.AddAttribute(22, "y1", Fmt(GetCenter().Y));
+            builder.AddAttribute(23, "x2", Fmt(GetNeedleTip().X));
+            builder.AddAttribute(24, "y2", Fmt(GetNeedleTip().Y));
+            builder.AddAttribute(25, "stroke", "var(--neo-text-primary)");
+            builder.AddAttribute(26, "stroke-width", "2");
+            builder.AddAttribute(27, "stroke-linecap", "round");
+            builder.CloseElement();
+        }
         builder.AddMarkupContent(28, "\n        ");
 
         builder.OpenElement(29, "circle");
@@ -260,11 +265,13 @@
     /// <summary>
     /// The format letter is case-insensitive, and null counts as "N". "P" adds a percent sign
     /// without scaling: 75 gives "75.0%". "C" gives "S/ 1,234" for 1234.4. Any other value,
-    /// including the default "N", uses "0.#": 7.26 gives "7.3".
+    /// including the default "N", uses "0.#": 7.26 gives "7.3". NaN stands for a missing reading
+    /// and gives "sin datos" in every format.
     /// </summary>
     private string FormatValue(double value) =>
         (Format ?? "N").ToUpperInvariant() switch
         {
+            _ when double.IsNaN(value) => "sin datos",
             "P" => $"{value.ToString("0.0", CultureInfo.InvariantCulture)}%",
             "C" => $"S/ {value.ToString("N0", CultureInfo.InvariantCulture)}",
             _ => value.ToString("0.#", CultureInfo.InvariantCulture),
